When the trophy screen starts, each player's icons switch straight to the new total and then sit still until the finish buttons appear. Nothing marks which trophy was earned in the round just played, so players must remember the earlier tally to see who gained. Please make the trophy each round winner has just gained blink during the pause before the buttons, ending lit. Several winners should blink together, and a round with no winner should look as it does now. The number of blinks should be adjustable in the inspector, defaulting to three, with zero turning the effect off. The pause should stay about one second.

The trophy screen does its work in `Start`, a coroutine. According to the class comment, it adds one trophy for every player whose win flag is set, waits a second, switches each player's three icons to match the tally, waits again, then clears the flags and shows the finish buttons. The second wait is a plain `WaitForSeconds(1f)` during which nothing moves.

The gap is that the icons express only a total. The flag that says who won the round is still set during that last second, and it is cleared right afterwards without having influenced the picture beyond the count. A player with two lit icons looks the same whether the second one was earned a moment ago or two rounds back. So the information exists at the right time, and the screen just does not use it.

Take player 2 arriving with one trophy and a win flag. The total becomes 2, and after the first second icons 1 and 2 are both on. Under the present lines they stay steady for one more second and then the buttons appear. With the default of three blinks, that second is divided into six waits of one sixth of a second each. Icon 2 stays on for the first wait, goes off for the second, comes back on, and repeats until its third return coincides with the buttons. Icon 1 never changes.

I considered showing the old tally first and lighting the new icon later. That tells the same story, but it means the icons have to be worked out from the previous total as well as the new one, and the correct total would appear later than it does today. Blinking leaves the existing switch to the new total as it is and uses only the idle second that follows. It also lets me begin each blink with the lit half, so the new trophy is seen as soon as the tally is shown instead of vanishing in the same frame.

The winners need to be remembered at the moment they are counted. The flags are public statics, and other parts of the program write them: `OnlineEndGameSOC` sets them and `SetDefaultStaticbools` clears them. If a flag were raised during the first wait, reading it afterwards would make an old trophy blink for a player whose win was never counted. Copying the four flags into a local array at the top of `Start`, before the first increment, ties the blink to the trophies actually added here.

The total, on the other hand, I read after the icons have been switched. The icon to blink has to be the last one lit for that player, so it should follow the same total the display has just used. Total 1 picks the first icon, 2 the second and 3 the third, which matches the documented rule that icon n belongs to a total of at least n. I collect the chosen objects in a `List<GameObject>`, so simultaneous winners blink in step and the timing code does not need to know about players at all.

There are only three icons per player, so a total above three has no icon of its own. `OnlineEndGameSOC` also writes 3 directly into the totals, so a counted win could probably push a total past three. In that case I select nothing for that player. Blinking the third icon would claim that it is the trophy just earned, and it would also force that icon on at the end, which this feature has no business deciding.

A drawn round is the second example worth walking through. All four flags are false, so the list stays empty and the code takes the branch with a single one-second wait, exactly the length used now. The same branch serves a blink count of zero or below, which also keeps the division by `NewTrofeuBlinks * 2` away from zero. Anyone who wants the steady screen can therefore have it by setting the count to 0.

I want the pause to keep its length whatever the count is, which is why the blinks share one second instead of each having a fixed duration. There is a limit to that: a `WaitForSeconds` resumes on a frame, so every wait can overrun slightly, and a very large count would need more frames than a second contains. For three blinks the overrun is a few frames at most. I describe the sharing as approximate in the field comment and do not add a cap.

The count becomes a public instance field initialised to 3. Existing scenes carry no stored value for it, so they should pick up that initial value and show the effect without being touched. The static flags and totals keep their names and types, so the assignments made elsewhere still work, and so does enabling the component through `GetComponent`.

Two comments would become untrue and have to move with the behaviour. The class summary describes the last second as only a pause, and the icon comment says an icon is active whenever the total is high enough, which fails during the dark half of a blink. The remark about the object being destroyed during either wait also needs to cover any wait, since there can now be more than two. Its substance holds: the flags are cleared only after the last of them, so an interrupted coroutine still leaves them set.

A play mode test should start with one trophy and a win flag for player 2, then check that icon 2 is seen off at least once after the first second while icon 1 stays on, and that icon 2 is on when the buttons become active. Further cases should cover two winners blinking together, no winner, a count of 0, and a flag raised during the first wait, none of the last three producing a blink. Each should also confirm that all four flags are false at the end.

@@ -2,8 +2,9 @@
  * Keeps a running trophy tally for up to four players and shows it as icons when the trophy screen
  * starts. Start runs as a coroutine. It first adds one trophy for every player whose static win
  * flag is set, then waits a second and switches each player's three icons to match the tally.
- * After another second it clears the win flags and reveals the finish buttons. The counts and
- * flags are static, so they outlive this component and carry over from one round to the next.
+ * During the next second the icon of every trophy gained this round blinks. After that it clears
+ * the win flags and reveals the finish buttons. The counts and flags are static, so they outlive
+ * this component and carry over from one round to the next.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// A player's icon n is active when that player's total is at least n. All three references
-	/// must be assigned for each player, or the matching SetActive call throws.
+	/// must be assigned for each player, or the matching SetActive call throws. The icon of a
+	/// trophy gained this round also goes off briefly while it blinks, and ends switched on.
 	/// </summary>
 	public GameObject Player1Trofeu1GO;
 
@@ -75,9 +77,21 @@
 	public GameObject Player4Trofeu3GO;
 
 	public GameObject ButtonsFinishGO;
+
+	/// <summary>
+	/// How many times the icon of a trophy gained this round goes off and on again before the
+	/// finish buttons appear. The blinks share about one second, so a larger number blinks
+	/// faster. Zero or less keeps the icons steady.
+	/// </summary>
+	public int NewTrofeuBlinks = 3;
+
+	private const float ResultSeconds = 1f;
 
 	public virtual IEnumerator Start()
 	{
+		// Remember who gains a trophy here. A flag that changes during the first wait must not make
+		// an older trophy blink.
+		bool[] gained = new bool[] { Player1Win, Player2Win, Player3Win, Player4Win };
 		if (Player1Win)
 		{
 			Player1Trofeus++;
@@ -193,11 +207,59 @@
 			Player4Trofeu2GO.SetActive(true);
 			Player4Trofeu3GO.SetActive(true);
 		}
+		List<GameObject> newTrofeus = new List<GameObject>();
+		AddNewTrofeu(newTrofeus, gained[0], Player1Trofeus, Player1Trofeu1GO, Player1Trofeu2GO, Player1Trofeu3GO);
+		AddNewTrofeu(newTrofeus, gained[1], Player2Trofeus, Player2Trofeu1GO, Player2Trofeu2GO, Player2Trofeu3GO);
+		AddNewTrofeu(newTrofeus, gained[2], Player3Trofeus, Player3Trofeu1GO, Player3Trofeu2GO, Player3Trofeu3GO);
+		AddNewTrofeu(newTrofeus, gained[3], Player4Trofeus, Player4Trofeu1GO, Player4Trofeu2GO, Player4Trofeu3GO);
 		// The flags are cleared only after the icons are shown. If the object is destroyed during
-		// either wait, the coroutine stops and the flags stay set.
-		yield return (object)new WaitForSeconds(1f);
+		// any wait, the coroutine stops and the flags stay set.
+		int blinks = NewTrofeuBlinks;
+		if (newTrofeus.Count > 0 && blinks > 0)
+		{
+			float halfBlink = ResultSeconds / (blinks * 2f);
+			for (int i = 0; i < blinks; i++)
+			{
+				yield return (object)new WaitForSeconds(halfBlink);
+				SetTrofeusActive(newTrofeus, false);
+				yield return (object)new WaitForSeconds(halfBlink);
+				SetTrofeusActive(newTrofeus, true);
+			}
+		}
+		else
+		{
+			yield return (object)new WaitForSeconds(ResultSeconds);
+		}
 		// The round's results are over: its win flags are cleared, so a drawn round gives nobody a trophy.
 		Player1Win = Player2Win = Player3Win = Player4Win = false;
 		ButtonsFinishGO.SetActive(true);
 	}
+
+	/// <summary>
+	/// Adds the icon of the trophy a player has just gained, if any. A total above 3 has no icon
+	/// of its own, so nothing is added for it.
+	/// </summary>
+	private static void AddNewTrofeu(List<GameObject> newTrofeus, bool gained, int total, GameObject icon1, GameObject icon2, GameObject icon3)
+	{
+		if (gained && total == 1)
+		{
+			newTrofeus.Add(icon1);
+		}
+		if (gained && total == 2)
+		{
+			newTrofeus.Add(icon2);
+		}
+		if (gained && total == 3)
+		{
+			newTrofeus.Add(icon3);
+		}
+	}
+
+	private static void SetTrofeusActive(List<GameObject> trofeus, bool active)
+	{
+		foreach (GameObject trofeu in trofeus)
+		{
+			trofeu.SetActive(active);
+		}
+	}
 }
